The bibliography database command does not handle a failure to open its dialog. Its view is built before any error handling starts, so if building it fails, the exception leaves the ribbon callback. It is not counted in the statistics and the user gets no error message. The linguistic checker already covers this case. Both commands should treat any failure, including building the view, the same way: count it once under the command's own statistics name and pass it to the UI exception handler. The handler gets the view as owner when one exists and the group otherwise.

Each of the two ribbon callbacks in this group opens a modal view resolved from the Autofac context, reports failures to `IStatisticsService` under a command-specific action name with the outcome "Błąd", and then hands the exception to `ExceptionHandler.HandleUiException`. The linguistic checker does this thoroughly. An inner catch covers the dialog and passes `view` as owner. An outer catch covers everything else, such as creating or disposing the two scopes or resolving the view, and passes the group itself.

The bibliography command resolves `BibliographyManagementView` before its `try` starts. Its own comment admits that a failure to build the view is neither counted nor handled. When `_context.Resolve<BibliographyManagementView>()` throws, the exception leaves `OnBibliographyManagement`. That skips the "InneBazaBibliograficzna" / "Błąd" statistic, and `HandleUiException` never runs. The file header promises that "a failure in either command is counted", and for this command that is not true. Building that view probably pulls in the bibliography data services, so a failure there is not far-fetched.

My fix moves the resolution inside the `try`. The view is declared as a `BibliographyManagementView` local initialised to `null`, so the catch knows whether an owner exists. If the view exists, it is passed as the owner, exactly as today. If resolution failed, the group is passed, matching the header's rule and the checker's outer catch. I keep two explicit `HandleUiException` calls, one with `view` and one with `this`, rather than funnelling both through one variable of a common type. I do not know the handler's exact parameter types. Today it accepts the view and the group in these exact forms, so keeping those two call shapes keeps overload binding identical.

The checker's control flow stays as it is. I considered collapsing its two catches into one outer catch with a nullable view local. That would change behaviour in two ways. The error would be shown after the processing scope and the event suspension are disposed instead of while they are still active. And an exception thrown by disposal would replace the dialog's exception, because an exception from `Dispose` in a `using` supersedes the one from the body. The nested structure is deliberate, and the comments in the method say so.

The fix also ties both methods to the same set of names. The action names now appear more than once each (the checker's three times, the bibliography one twice), once in the `[Statistics]` attribute for "Start" and once in each failure report, as raw literals that must match by hand. I introduce private constants for "InneSprawdzBledy", "InneBazaBibliograficzna" and the "Błąd" outcome. The attributes and the failure counting use these constants, which are legal as attribute arguments. A small private method reports a failed action with the failure outcome, so all three failure sites count through one path and cannot drift apart. The string values are unchanged, so whatever stores or aggregates these statistics sees the same keys as before.

The edge cases are mostly about which owner is passed. With a view and a failing `ShowDialog`, nothing changes: one statistic, handler called with the view. With resolution failing, the view local is still `null` and the group is the owner. Autofac throws rather than returning `null` from `Resolve`, so a `null` view really means "never built". In the checker, a failure in the dialog followed by a failure in disposal still produces two counted failures, one per catch, as today. A failure while resolving its view still lands in the outer catch with the group as owner.

Take a failing resolution as the first example. Today, `OnBibliographyManagement` records nothing, calls no handler, and the resolution exception propagates to whatever invokes the ribbon callback. With the new lines, `ActionMade("InneBazaBibliograficzna", "Błąd")` runs exactly once. Then `HandleUiException(this, ex)` runs, and the method returns normally. This is the one difference a caller can observe. The method no longer throws in that case, which matches how the checker already behaves.

The second example is a resolved view whose `ShowDialog` throws an `InvalidOperationException`. Both today and afterwards, the action is recorded once as "InneBazaBibliograficzna" / "Błąd" and the handler receives the view and that exception. For the checker with a cancelled dialog, `ShowDialog` returns false or null, so `scope.Complete()` is not called, nothing is counted and nothing is handled, unchanged.

Some comments become false and need mending. The header sentence about failures gains the explicit note that building a view counts as a failure of the command. The comment above the bibliography resolution, which says the failure is not counted or handled, is replaced with one explaining that resolution sits inside the `try` and that the group is the owner when there is no view. The checker's comments about scope order and about `Complete` stay accurate and are left alone.

Callers should be unaffected. The ribbon class holds this group as `Others` and receives it through its constructor. It uses the public virtual callbacks, whose names and signatures stay the same. The attribute arguments keep their values, so any interception that reads them behaves as before. The class still depends on the same constructor arguments, and no new imports are needed.

A test should mock the component context so that resolving `BibliographyManagementView` throws. It should assert that `IStatisticsService.ActionMade` is called exactly once with "InneBazaBibliograficzna" and "Błąd", and that the callback does not rethrow. A second case should make the view's dialog throw and check the same single statistic. A third should check that the checker still reports "InneSprawdzBledy" / "Błąd" once for a dialog failure. Reading the attribute values through reflection would also pin down that the "Start" names did not change.

@@ -1,9 +1,10 @@
 /*
  * Handles two ribbon commands: the linguistic error checker and the bibliography database dialog.
  * The checker dialog runs with document events suspended, inside a single Word processing scope
- * that is completed only when the dialog returns true. A failure in either command is counted
- * through IStatisticsService and then passed to the UI exception handler. The view is passed as
- * the owner when it exists; otherwise the group itself is passed.
+ * that is completed only when the dialog returns true. A failure in either command, including a
+ * failure to build its view, is counted once through IStatisticsService under the command's own
+ * action name and then passed to the UI exception handler. The view is passed as the owner when
+ * it exists; otherwise the group itself is passed.
  */
 using System;
 using Autofac;
@@ -34,6 +35,12 @@
         private readonly IRalreLinDocument _document;
         private readonly IStatisticsService _statisticsService;
 
+        // Statistics names shared by the [Statistics] attributes and the failure reports, so the
+        // "Start" and failure entries of one command always use the same action name.
+        private const string CheckLinguisticErrorsAction = "InneSprawdzBledy";
+        private const string BibliographyManagementAction = "InneBazaBibliograficzna";
+        private const string FailureOutcome = "Błąd";
+
         public OthersGroup(IComponentContext context, IRalreLinDocument document, IApplication wordApplication,
             IStatisticsService statisticsService)
         {
@@ -43,7 +50,7 @@
             _statisticsService = statisticsService;
         }
 
-        [Statistics("InneSprawdzBledy", "Start")]
+        [Statistics(CheckLinguisticErrorsAction, "Start")]
         public virtual void OnCheckLinguisticErrors(IRibbonControl control)
         {
             try
@@ -65,7 +72,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _statisticsService.ActionMade("InneSprawdzBledy", "Błąd");
+                        CountFailure(CheckLinguisticErrorsAction);
                         ExceptionHandler.HandleUiException(view, ex);
                     }
                 }
@@ -74,26 +81,40 @@
             {
                 // The outer catch covers failures outside the dialog itself, such as creating or
                 // disposing the scopes or resolving the view.
-                _statisticsService.ActionMade("InneSprawdzBledy", "Błąd");
+                CountFailure(CheckLinguisticErrorsAction);
                 ExceptionHandler.HandleUiException(this, e);
             }
         }
 
-        [Statistics("InneBazaBibliograficzna", "Start")]
+        [Statistics(BibliographyManagementAction, "Start")]
         public virtual void OnBibliographyManagement(IRibbonControl control)
         {
-            // Resolved outside the try, so a failure to build the view is not counted or handled
-            // here.
-            var view = _context.Resolve<BibliographyManagementView>();
+            // Resolved inside the try, so a failure to build the view is counted and handled like
+            // a failure of the dialog; the group is the owner when there is no view yet.
+            BibliographyManagementView view = null;
             try
             {
+                view = _context.Resolve<BibliographyManagementView>();
                 view.ShowDialog();
             }
             catch (Exception ex)
             {
-                _statisticsService.ActionMade("InneBazaBibliograficzna", "Błąd");
-                ExceptionHandler.HandleUiException(view, ex);
+                CountFailure(BibliographyManagementAction);
+                if (view != null)
+                {
+                    ExceptionHandler.HandleUiException(view, ex);
+                }
+                else
+                {
+                    ExceptionHandler.HandleUiException(this, ex);
+                }
             }
+        }
+
+        // Records one failed run of the given command under its statistics action name.
+        private void CountFailure(string action)
+        {
+            _statisticsService.ActionMade(action, FailureOutcome);
         }
     }
 }
